Until a player has saved a language preference, every message from the more_language table comes out in English, even on a Chinese, Thai or Korean device. Version check and download messages can appear before any choice is made, so those players may not be able to read them.

With no preference saved, the text should follow the device language, with English for unsupported ones. A saved preference must still win, whatever its letter case. If a message has no text in the chosen language, show English before resorting to Chinese. Do not write the preference.

The lookup decides the language in one place, a switch on PlayerPrefs.GetString("Language"). It knows three exact strings, "chinese", "thai" and "korean", and sends everything else to the default branch, which takes the English field. PlayerPrefs returns an empty string when nothing has been saved, so "the player has never chosen" and "the player chose something else" end up in the same branch.

That matters because of when these texts are used. The version updater asks this class for its progress and error messages, such as get_version_info, DOWNLOADING and url_err, and GameMain asks it for the EQUIP_TOO_LOW warning. Those are probably among the first things a new player sees, likely before any screen where a language can be picked. A Korean player on a fresh install therefore reads English although a Korean text sits in the same entry.

Two neighbouring rules in the same decision work against the player too. The switch is case-sensitive, so a saved "Chinese" with a capital letter silently gives English. And when the picked field is empty, the code goes straight to structs.chinese, whatever language was wanted. For someone who reads Thai or Korean, English is the likelier second choice, and the entry has a field for it.

I want one clear order: a saved preference first, then the device language, then English. Unity already exposes the device language as Application.systemLanguage, and the file already uses UnityEngine, so no new import is needed. I map the Chinese, ChineseSimplified and ChineseTraditional values to the Chinese text, because there is only one Chinese field, then Thai and Korean to theirs, and everything else to English.

The tempting shortcut is to detect the device language once and store it under "Language". I reject that. It would make a guess look like a choice, and any code that treats a missing preference as "not chosen yet" would stop seeing it. It would also freeze the guess, so a player who later switches the device to another language would stay on the old one. Resolving at each lookup without writing anything avoids both problems, and the cost is a preference read, which happens today as well, plus at most one property read.

An unrecognised but non-empty preference stays different from an unset one. If the saved value is "japanese", somebody chose something, and today's answer is English. I keep that answer and do not consult the device, because quietly swapping an explicit value for a device setting would be harder to explain than the present default.

For the letter case I lower the saved string before comparing. It has to be ToLowerInvariant and not ToLower, since under Turkish culture rules a capital I becomes a dotless i, and "CHINESE" or "THAI" would then match nothing. The stored value itself is left alone, and the lower-case strings that work now keep their exact spelling as constants.

Choosing the field moves onto languageStruct as GetText, because that class owns the four fields. The lookup then reads as three steps: the wanted text, else English, else Chinese. The languageThrans field loses its purpose. It is private and only carries the picked string from the switch to the emptiness check, so a local variable does the same job without leaving the last result on the shared instance.

Take a Korean device with no preference and the key DOWNLOADING. Under the present lines GetString gives "", the default branch picks structs.english, and if that is non-empty the player sees English. Under the new lines the empty preference leads to the device check, SystemLanguage.Korean gives "korean", and GetText returns structs.korean. On a French device the same call ends in the default of the device switch and still returns English.

Now take a saved "thai" and an entry whose Thai text is empty while its English text is filled. Today the emptiness check fires and the Chinese text comes back. Afterwards the empty Thai text is skipped and the English one is returned. Chinese is reached only if English is empty too, and if all of them are empty the result is still whatever structs.chinese holds. One more case shifts: a Chinese player facing an empty Chinese field now gets the English text instead of nothing. Whether any entry really has such a gap still has to be checked in the language classes.

The signature of GetLanguageChValBykey does not move, so existing calls compile as they are. The branch for an unknown key also stays, and still yields an empty string. UpdateConfig keeps the DOWNLOADING text in a static field filled at class initialisation, so it gets the device language on a fresh install but will not follow a preference saved later. That limitation exists today, and I leave it.

A side effect deserves care. Some callers pass these strings to string.Format, DATA_ERROR_DOWNLOAD_OBB and restart_app among them. Korean, Thai and Chinese templates will now be used by default on many devices, where previously only players with a saved preference reached them. Their placeholders should be checked against the English ones. It is also worth checking that other text in the game treats an unset preference in a compatible way, otherwise a player could see two languages side by side.

Several comments state the old rules outright: the header says an unset preference means English, the class summary mentions a last-result field, and the summaries on languageStruct and the lookup describe the direct drop to Chinese. All of them would become false, so they change together with the behaviour.

Tests should pin the preference side first, since it is easy to control: "korean" and "KOREAN" give the same text, "japanese" gives English even on a Korean device, and a lookup with no preference leaves the "Language" key absent. Because languagedictionary is public, a test can put in an entry with an empty Thai field and check for English, then empty the English field as well and check for Chinese. The device mapping depends on the machine running the test, so the expected text there has to be derived from Application.systemLanguage. The existing update tests that compare displayed text with the same lookup should hold in any language.

@@ -2,18 +2,19 @@
  * Maps each more_language key to its text in four languages and returns the one matching the
  * "Language" player preference. InitData fills a dictionary from same-named members of
  * EnglishLanguage, ChineseLanguage, ThaiLanguage and KoreanLanguage. GetLanguageChValBykey builds
- * that dictionary on first use, so callers need not call InitData first. The lookup falls back to
- * English for an unset or unrecognized preference and to Chinese when the chosen text is empty. An
- * unknown key yields an empty string. SLoadingHelpMgr uses it for its fallback loading tip when no
- * help rows exist.
+ * that dictionary on first use, so callers need not call InitData first. An unset preference
+ * follows the device language; an unrecognized preference or device language means English. When
+ * the chosen text is empty, the lookup tries English and then Chinese. An unknown key yields an
+ * empty string. SLoadingHelpMgr uses it for its fallback loading tip when no help rows exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using fb;
 
 /// <summary>
-/// Reached through the inherited Instance member, as SLoadingHelpMgr does, so the dictionary and
-/// the last-result field below live on one object that every caller shares.
+/// Reached through the inherited Instance member, as SLoadingHelpMgr does, so the dictionary below
+/// lives on one object that every caller shares. The language is worked out again on every lookup
+/// and is not kept here, so a newly saved preference applies to the next text requested.
 /// </summary>
 public class SLanguageMoreLanguageMgr : SimpleSingleton<SLanguageMoreLanguageMgr> {   
     /// <summary>
@@ -22,14 +23,17 @@
     /// </summary>
     public Dictionary<more_language, languageStruct> languagedictionary;
     /// <summary>
-    /// Holds the text picked by the latest lookup. Every lookup that finds its key assigns it in
-    /// one of the switch branches before reading it, so no value from an earlier call leaks into a
-    /// later result.
-    /// </summary>
-    private string languageThrans = string.Empty;
-    /// <summary>
-    /// One message in the four supported languages. A null or empty Thai, Korean or English field
-    /// makes the lookup return the Chinese field instead.
+    /// Names of the supported languages. The Chinese, Thai and Korean ones are the values the
+    /// "Language" preference is compared with, so their spelling must not change. Any other saved
+    /// value means English.
+    /// </summary>
+    private const string LANGUAGE_ENGLISH = "english";
+    private const string LANGUAGE_CHINESE = "chinese";
+    private const string LANGUAGE_THAI = "thai";
+    private const string LANGUAGE_KOREAN = "korean";
+    /// <summary>
+    /// One message in the four supported languages. When the field for the wanted language is null
+    /// or empty, the lookup returns the English field, or the Chinese one if English is empty too.
     /// </summary>
     public class languageStruct
     {
@@ -37,6 +41,25 @@
         public string chinese;  //中文
         public string thai;     //泰文
         public string korean;   //韩文
+
+        /// <summary>
+        /// Returns the field for one of the LANGUAGE_ names, and the English field for any other
+        /// name. The result can be null or empty; falling back is left to the lookup.
+        /// </summary>
+        public string GetText(string language)
+        {
+            switch (language)
+            {
+                case LANGUAGE_CHINESE:
+                    return chinese;
+                case LANGUAGE_THAI:
+                    return thai;
+                case LANGUAGE_KOREAN:
+                    return korean;
+                default:
+                    return english;
+            }
+        }
     }
     /// <summary>
     /// Creates a fresh dictionary on every call, so calling it again discards earlier entries
@@ -350,11 +373,10 @@
 
     }
     /// <summary>
-    /// Builds the table if needed, looks up the key, then picks a field by the "Language"
-    /// preference string. Example: with the preference "thai" and an entry whose thai text is
-    /// empty, the switch stores that empty text, the emptiness check fires, and the Chinese text is
-    /// returned. With no preference saved, PlayerPrefs.GetString returns an empty string and the
-    /// default branch picks English.
+    /// Builds the table if needed, looks up the key, then picks a field by the current language.
+    /// Example: with the preference "thai" and an entry whose thai text is empty, the English text
+    /// is returned, and the Chinese text only if the English one is empty as well. With no
+    /// preference saved, a Korean device gets the Korean text and a French one the English text.
     /// </summary>
     public string GetLanguageChValBykey(more_language language)
     {
@@ -369,36 +391,59 @@
         languagedictionary.TryGetValue(language, out structs);
         if (structs != null)
         {            
-            // Matching is exact and case-sensitive. "Chinese" with a capital letter reaches the
-            // default branch and gets English, not Chinese.
-            switch (PlayerPrefs.GetString("Language"))
-            {
-                case "chinese":
-                    languageThrans = structs.chinese;
-                    break;
-                case "thai":
-                    languageThrans = structs.thai;
-                    break;
-                case "korean":
-                    languageThrans = structs.korean;
-                    break;
-                default:
-                    languageThrans = structs.english;
-                    break;
+            string text = structs.GetText(GetCurrentLanguage());
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
             }
-            // The fallback is Chinese for every language, English included. If the Chinese text is
-            // also empty, that empty value is what is returned.
-            if (string.IsNullOrEmpty(languageThrans))
-            {
-                return structs.chinese;
+            else if (!string.IsNullOrEmpty(structs.english))
+            {
+                // More players can read English than Chinese, so it is tried first.
+                return structs.english;
             }
             else
             {
-                return languageThrans;
+                // Last resort. If the Chinese text is also empty, that empty value is returned.
+                return structs.chinese;
             }         
         }
         // Unlike SLanguageMulityMgr, which returns the key itself, a missing key here yields an
         // empty string.
         return string.Empty;
     }
+    /// <summary>
+    /// Returns the saved "Language" preference in lower case, or the device language when nothing
+    /// is saved. It never writes the preference, so a player who has not chosen a language keeps
+    /// following the device.
+    /// </summary>
+    private string GetCurrentLanguage()
+    {
+        string saved = PlayerPrefs.GetString("Language");
+        if (string.IsNullOrEmpty(saved))
+        {
+            return GetDeviceLanguage();
+        }
+        // Invariant rules are needed: Turkish ones turn the I of "CHINESE" into a dotless i.
+        return saved.ToLowerInvariant();
+    }
+    /// <summary>
+    /// Maps the device language to a supported one. There is a single Chinese text, so simplified
+    /// and traditional devices share it. Unsupported languages get English.
+    /// </summary>
+    private string GetDeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return LANGUAGE_CHINESE;
+            case SystemLanguage.Thai:
+                return LANGUAGE_THAI;
+            case SystemLanguage.Korean:
+                return LANGUAGE_KOREAN;
+            default:
+                return LANGUAGE_ENGLISH;
+        }
+    }
 }
